Signing with authorization data accepts whatever is typed into the data dialog. An amount that does not parse, including an empty field, makes SignDocument throw a FormatException after the dialog has closed, and by then the alt-sign output file has already been saved with the bad value. Letters in NIP or PESEL and a birth date later than today are accepted without comment. Any problem should be explained, and the dialog should reopen with the typed values. The user can then correct them or cancel. Nothing should be saved or built until the data is acceptable.

The authorization-data branch of SignDocument fills a SignData dialog from the alt-sign file and shows it once. If the result is OK, it copies the six values back into local variables. It then saves the alt-sign output file when fileNameAltSignOut is set. After that it imports the content's root element, appends a podp:DaneAutoryzujace block, and finally turns the amount text into a two-decimal number for podp:Kwota. All of this happens in that order inside one `if` on the dialog result.

The weak spot is the amount conversion near the end. It replaces commas with dots, strips spaces and calls Double.Parse with the invariant culture. The comment above those lines says that text which does not parse, including empty text, throws a FormatException that is not caught. The exception therefore leaves SignDocument entirely. The dialog has already closed, so the user loses everything they typed. The output file has already been written with the unparsable amount, so the next run reads the same bad value back as its defaults. The error surfaces as an exception from a UI flow rather than as a message the user can act on.

Two other inputs go through unchecked. NIP and PESEL are copied verbatim into the output file and into the NIP or PESEL element, so letters, dashes or stray characters end up in a block that the tax schema expects to be numeric. The birth date comes from a date picker, so its form is always valid. A date in the future still makes no sense for a signer and is written as is. Double.Parse with the invariant culture also accepts "NaN" and "Infinity". Those would be formatted with F2 and written as the amount, which is equally meaningless.

What I want is a validation step between the dialog and everything that depends on its values. If the data is rejected, the user sees why and gets the same dialog back with their text still in it. The dialog keeps its controls after ShowDialog returns, because a modal form is hidden rather than disposed. Showing sd again in a loop therefore reopens it exactly as the user left it, with no refilling needed. The loop runs while ShowDialog returns OK. Valid data sets a local flag and breaks out. Anything other than OK ends the loop with the flag still false. The old `if` becomes an `if` on that flag, so the body that saves the file and builds the document keeps its indentation and its order.

I considered wrapping only the Double.Parse call in a try/catch and returning null on failure. That would stop the exception, but the output file would still be written first. The user would also lose their input and have to start the whole signing over for a typo. The data dialog is the natural place to fix the value. The validation also has to run before the output file is saved, which means before the document-building code starts, so it cannot stay where the parse is now.

The amount logic moves into a small static helper that returns a bool and the formatted text through an out parameter. It keeps the exact cleanup: commas become dots and ordinary spaces are removed. It parses with NumberStyles.Float combined with AllowThousands and the invariant culture. That is the style Double.Parse with only a format provider uses, so every text that parsed before still parses to the same value. The helper formats with F2 in the current culture and then replaces a comma with a dot, as the old lines did. The only new rejection is NaN and the infinities. The trace from the old comment moves onto the helper, since that is where the steps now happen. At the Kwota element, the code now just writes the formatted text that came out of validation.

A second helper checks that a string contains only the characters '0' to '9'. An empty string passes, because both identifiers are optional and the existing rule writes an empty PESEL element when both are empty. That case is documented above the NIP/PESEL condition, and I leave it alone. I check both NIP and PESEL even though only one of them goes into the signed block, because both are saved to the output file and read back later. I deliberately do not check lengths or checksums. The dialog only needs to stop clearly wrong input. Short values such as "123" are used in the existing comment's example and may well be used by tests.

The third check rejects a birth date whose Date is after DateTime.Today. The default from the reading code is DateTime.Today itself, which passes because the comparison is strictly later.

A single static method runs the checks in a fixed order: NIP, PESEL, birth date, amount. It returns either null or a Polish message, matching the other texts in the class. On a message, the loop logs it with Log.Add, as the rest of the file logs its decisions. It then shows it with MessageBox.Show using OK and a warning icon, in the same plain form SelectCertificate uses for its questions. After that the dialog comes back.

Take the amount "1 234,5" as an example. Today it becomes "1 234.5", then "1234.5", parses to 1234.5 and is written as "1234.50". With the helper the text goes through the same steps, validation succeeds and Kwota is still "1234.50". The output file still receives the raw "1 234,5", because the attribute is set from amount, which I do not touch. Now take the amount "abc" with fileNameAltSignOut set. Today the output file is saved with amount="abc", and SignDocument then throws a FormatException. With the change, nothing is saved. The user sees that the amount is not a valid number, the dialog reopens showing "abc", and after a correction and OK the flow continues normally. If the user cancels at that point, SignDocument returns null through the existing "Jak?" path.

Some comments have to follow. The comment above the dialog now describes the repeat-until-valid behaviour. The one above the output file should say that only validated data reaches it. The closing comment about returning null should mention that a cancel after rejected data is also one of those cases. The file header should say that the authorization-data path checks the entered data before appending it. The rest of the header has to be rewrapped because of that.

Nothing changes for the external and certificate paths. None of the new code is reachable from them, and the helpers are private, so no caller's surface changes. For callers, the differences are these: an unparsable, empty, NaN or infinite amount no longer throws out of SignDocument. Non-digit NIP or PESEL values and future birth dates are no longer accepted. The output file is never written with data that then fails.

Tests should pin down the following. An amount of "1 234,5" still produces Kwota "1234.50" under a culture whose decimal separator is a comma. An empty amount and "abc" lead to the warning and a second showing of the dialog instead of an exception. "NaN" is rejected. A NIP containing a dash is rejected, while "123" with an empty PESEL still yields a NIP element. A birth date one day in the future is rejected and today is accepted. After a rejection followed by Cancel, SignDocument returns null and no alt-sign output file exists.

@@ -1,10 +1,11 @@
 /*
  * Signs one document in one of three ways, chosen in SignDocument from the sign method, the
  * caller's flags and the user's answer in a question dialog. External signing saves a canonical
- * copy for another tool and loads the signed file back. The authorization-data path appends NIP or
- * PESEL, names, birth date and amount to a copy of the root element, with no cryptographic
- * signature. Certificate signing wraps the content in this namespace's Object and Document types
- * and signs it with a chosen certificate. Content must be set through SetContent beforehand.
+ * copy for another tool and loads the signed file back. The authorization-data path checks the
+ * entered data and then appends NIP or PESEL, names, birth date and amount to a copy of the root
+ * element, with no cryptographic signature. Certificate signing wraps the content in this
+ * namespace's Object and Document types and signs it with a chosen certificate. Content must be
+ * set through SetContent beforehand.
  */
 using ExtUtils;
 using System;
@@ -120,6 +121,69 @@
             _at.AppendChild(el);
             return el;
         }
+        /// <summary>
+        /// Trace: "1 234,5" becomes "1 234.5", then "1234.5", which parses invariantly to 1234.5.
+        /// F2 formats in the current culture, which may give "1234,50", and the last replace makes
+        /// it "1234.50". Text that does not parse after the cleanup, empty text included, or that
+        /// parses to NaN or infinity, gives false.
+        /// </summary>
+        private static bool TryFormatAmount(string amount, out string formatted)
+        {
+            formatted = "";
+            string cleaned = amount.Replace(",", ".");
+            cleaned = cleaned.Replace(" ", "");
+            double value;
+            if (!Double.TryParse(cleaned, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+            formatted = value.ToString("F2");
+            formatted = formatted.Replace(",", ".");
+            return true;
+        }
+        /// <summary>
+        /// Empty text passes, since NIP and PESEL are both optional.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns null when the authorization data can be used, otherwise a message for the user.
+        /// The normalized amount is returned through formattedAmount.
+        /// </summary>
+        private static string ValidateAuthorizationData(string nip, string pesel, string amount, DateTime birthDate, out string formattedAmount)
+        {
+            formattedAmount = "";
+            if (!IsDigitsOnly(nip))
+            {
+                return "NIP może zawierać wyłącznie cyfry.";
+            }
+            if (!IsDigitsOnly(pesel))
+            {
+                return "PESEL może zawierać wyłącznie cyfry.";
+            }
+            if (birthDate.Date > DateTime.Today)
+            {
+                return "Data urodzenia nie może być późniejsza niż dzisiejsza.";
+            }
+            if (!TryFormatAmount(amount, out formattedAmount))
+            {
+                return "Kwota nie jest poprawną liczbą.";
+            }
+            return null;
+        }
         public XmlDocument SignDocument(string defaultFileName, string documentId, string signatureId, string signedPropertiesId, string signatureValueId, SignMethod signMethod, string fileNameAltSign, string fileNameAltSignOut, bool _enveloping = true, X509Certificate2 _certificate = null, bool allowExternal = false, bool pureExternal = false)
         {
             // Reset on every call, so an algorithm matched to an earlier call's certificate does
@@ -253,9 +317,12 @@
                 sd.amount.Text = amount;
                 sd.birthDate.Value = birthDate;
 
-                // The dialog opens prefilled with the values read above; any result but OK skips
-                // to the null return at the end.
-                if (sd.ShowDialog(new Form { WindowState = FormWindowState.Maximized, TopMost = true, TopLevel = true }) == DialogResult.OK)
+                // The dialog opens prefilled with the values read above. While the data fails
+                // validation it is shown again with what was typed; any result but OK skips to
+                // the null return at the end, and nothing is written in that case.
+                bool accepted = false;
+                string formattedAmount = "";
+                while (sd.ShowDialog(new Form { WindowState = FormWindowState.Maximized, TopMost = true, TopLevel = true }) == DialogResult.OK)
                 {
                     nip = sd.NIP.Text;
                     pesel = sd.PESEL.Text;
@@ -264,9 +331,20 @@
                     amount = sd.amount.Text;
                     birthDate = sd.birthDate.Value;
 
-                    // The edited values are written in the same altSign attribute form that is
-                    // read above, so this file can serve as fileNameAltSign on a later call;
-                    // prefer is not written.
+                    string error = ValidateAuthorizationData(nip, pesel, amount, birthDate, out formattedAmount);
+                    if (error == null)
+                    {
+                        accepted = true;
+                        break;
+                    }
+                    Log.Add("Niepoprawne dane autoryzujące: " + error);
+                    MessageBox.Show(error, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                if (accepted)
+                {
+                    // Only validated values reach this point. They are written in the same
+                    // altSign attribute form that is read above, so this file can serve as
+                    // fileNameAltSign on a later call; prefer is not written.
                     if (fileNameAltSignOut.Length > 0)
                     {
                         XmlDocument xmlDocSignOut = new XmlDocument();
@@ -326,16 +404,8 @@
                     elementBirthDate.InnerText = birthDate.Year.ToString("0000") + "-" + birthDate.Month.ToString("00") + "-" + birthDate.Day.ToString("00");
 
                     XmlElement elementAmount = AddElementTo(xmlDoc, elementSign, "podp", "Kwota", "http://e-deklaracje.mf.gov.pl/Repozytorium/Definicje/Podpis/");
-                    // Trace: "1 234,5" becomes "1 234.5", then "1234.5", which parses invariantly
-                    // to 1234.5. F2 formats in the current culture, which may give "1234,50", and
-                    // the last replace makes it "1234.50". Text that does not parse after the
-                    // cleanup, empty text included, throws a FormatException that is not caught
-                    // here.
-                    amount = amount.Replace(",", ".");
-                    amount = amount.Replace(" ", "");
-                    amount = (Double.Parse(amount, CultureInfo.InvariantCulture)).ToString("F2");
-                    amount = amount.Replace(",", ".");
-                    elementAmount.InnerText = amount;
+                    // The amount was normalized by TryFormatAmount during validation.
+                    elementAmount.InnerText = formattedAmount;
 
                     Log.Add("Podpisany: " + xmlDoc.OuterXml);
 
@@ -408,8 +478,8 @@
                     Log.Add("Certyfikat nie istnieje");
                 }
             }
-            // Reached when the data dialog is cancelled, no usable certificate is chosen, or
-            // signing fails; every such case returns null.
+            // Reached when the data dialog is cancelled (also after rejected data), no usable
+            // certificate is chosen, or signing fails; every such case returns null.
             Log.Add("Jak?");
             return null;
         }
